Each of the five showcase cars has its stats, unlock price and showcase slot written out case by case in several switch statements. The full menu-state restore is also duplicated between resetCarpos and ResetCarPosition. Retuning a car, or changing the restore, means finding every copy and keeping them in step. A missed copy makes a car behave differently after returning from a race than after a full reset.

I want each car's stats, price and slot spacing defined once and shared by both reset paths, the showcase easing and the unlock button. Players should notice no difference in behaviour.

This class runs the car showcase, and it knows a handful of facts about each of the five cars. A car has a master and an auxiliary oil box count, a minimum and maximum speed scale, and an unlock price. It also has a showcase slot on x, spaced 6 apart. None of this is stored as data. The stats are a five-case switch in resetCarpos, and the same five-case switch appears again inside the loop of ResetCarPosition. The slot spacing is written as a literal in both reset methods and again as five hand-computed targets (0, 6, 12, 18, 24) in the switch in SelectCar_UI. The prices are another five-case switch in Button_UnlockCar.

Above the stat switch, both reset methods hold the same block of around twenty field assignments on CarControl. It covers Resettime, clearing isboth, Mylife back to 1, Isdead, the three timers, oilsetup, distance, speed-up, both effects, temporarypos, the scores, the dangerous-car gold, the rider tween, Playerbody off, specialCount and currentspeedscale. Below the switch comes the same pose (x = 6 * i, 49.58, 8, angles 0, -90, 10, scale 1.2) and the same loop that zeroes children tagged Carbody. The two copies have already drifted a little. Both set isboth twice, but resetCarpos orders specialCount after Playerbody while the loop does it before. The only real difference is that resetCarpos also zeroes _Carbody.localPosition. The risk is obvious: someone retunes car 3 in one switch and forgets the other. The car then behaves one way after GameOverToMain (which goes through resetDate and resetCarpos) and another way after ResetCarPosition.

The fix I want moves these per-car facts into static readonly arrays indexed by car: MasterOilBoxNums, AuxiliaryOilBoxNums, MaxSpeedScales, MinSpeedScales and CarPrices. A ShowcaseSpacing constant of 6 holds the slot spacing. A small IsTableIndex check reproduces what the switches do for indexes outside 0..4, which is to do nothing. The shared per-car restore moves into one private method, restoreCar(i). Both reset methods keep their own outer steps and call restoreCar for the common part.

I considered folding ResetCarPosition into a loop over resetCarpos, since the code almost suggests it. It would change behaviour, though. resetCarpos runs endingSpecialTime and the interstitial reset each time it is called, and it zeroes _Carbody.localPosition, which ResetCarPosition never does. It also does the interstitial reset before endingSpecialTime, while ResetCarPosition does it after. Keeping both wrappers, with their own preambles in their own order, is the only way to be sure nothing a player or test sees shifts. The same goes for the per-car heart and gold refresh that ResetCarPosition does on every pass of its loop. That refresh stays inside the loop, and resetCarpos still refreshes once at the end.

Inside restoreCar I fetch the CarControl once into a local rather than calling GetComponent on every line. This is only to keep the shared body readable, and GetComponent returns the same component each time. I write the duplicated isboth = false once, because assigning the same value twice in a row changes nothing. The relative order of specialCount against the tween reset and Playerbody does not matter either, since these are independent plain assignments and activation calls. oilsetup still runs after Mylife and the timers and before the stat table is applied. That keeps its view of the old master_oilboxnum exactly as today in both paths.

The switch assigned stats only for cases 0 to 4, and any other index kept the car's current values. The table lookup would throw for an index beyond the arrays, so I guard it with IsTableIndex. That gives an out-of-range i the same "keep current stats" result instead of an exception. The pose and the Carbody loop ran unconditionally after the switch, and they still do.

SelectCar_UI becomes a single Lerp toward (ShowcaseSpacing * carindex, 50, 0), guarded by the same index check. For carindex 3 the old case wrote (18, 50, 0), and the new expression gives 6 * 3 = 18, so the target is identical. The blend factor stays 2f * Time.deltaTime. For carindex 7 the old switch matched no case and left the transform alone. The guard gives the same result. The comment there already says an index outside 0..4 leaves it still, and that remains true.

Button_UnlockCar becomes one line that picks CarPrices[carindex] when the index is in the table and 0 otherwise. That matches the old default of price = 0. The comment listing the prices stays accurate, and so does the worked example below it. With carindex 2 and 150000 gold, the price is still 100000, SaveMoney(-100000) leaves 50000, buy records the purchase and the car unlocks. With carindex 9, the price is 0 under both versions, so the purchase branch runs exactly as it does today.

Here is a reset example. Say carindex is 3 after a race. GameOverToMain sets isreset, and on the next Update resetDate calls resetCarpos(3). Today that sets master_oilboxnum 7, auxiliary_oilboxnum 7, maxSpeedscale 1.53 and minSpeedScale 0.785. It places the car at (18, 49.58, 8) with angles (0, -90, 10) and scale 1.2, and sets CarLife and Mylife to 1. With the tables, MasterOilBoxNums[3] is 7, AuxiliaryOilBoxNums[3] is 7, MaxSpeedScales[3] is 1.53 and MinSpeedScales[3] is 0.785. ShowcaseSpacing * 3 is 18, so the same values land in the same fields. For car 0 the tables give 2, 4, 1.32 and 0.52 at x = 0, which matches case 0 exactly.

The stat fields take float literals today, so float arrays assign to them the same way. The position built from ShowcaseSpacing * i is a float product that is exact for these small integers.

No public name changes. PreviouCar, NextCar, Button_UnlockCar, buyLife and the public fields keep their signatures. NextCar still stops at 4, which is also the last index of the new tables. External code reaches into this class through carindex, cars, pp, PanelArr and selectCar, and through reflection on public button methods by name. Everything added is private, so none of that is affected. resetCarpos and ResetCarPosition stay private with the same names.

Comments need attention. The class header gains a sentence saying where per-car stats, prices and spacing now live. The resetCarpos summary used to list the whole restore. It now says it restores through restoreCar and also zeroes _Carbody, and restoreCar's own summary carries the list. The stats-rise-with-index comment moves onto the tables, with the same example values. The ResetCarPosition summary notes that it skips the _Carbody step, which was already true but never stated.

A test should pin the table values through behaviour rather than read private arrays. After selecting car 3, racing and calling GameOverToMain, one Update later the car should have master and auxiliary oil boxes of 7 and speed scales 0.785 to 1.53. It should sit at x = 18 with scale 1.2, and Mylife and CarLife should be 1. Another test should pin the unlock price for each index against the saved money before and after. A third should check that a car at carindex 2 eases toward x = 12 over a few frames of Update. These hold before and after the restructuring, so they guard against a table entry drifting.

That leaves one place for each car's numbers. A future sixth car means extending the tables and the cars array, rather than hunting for switch statements.

@@ -6,7 +6,8 @@
  * purchase state, stats and showcase position. SelctCarToPlay starts a race, and GameOverToMain
  * returns to the menu by setting isreset, which resetDate consumes on a later frame. Panels are
  * reached by index in PanelArr, and shared state lives in informationsave.MyinformationSave,
- * UImanger.myuimanger and producedAICar.
+ * UImanger.myuimanger and producedAICar. Per-car stats, unlock prices and the showcase spacing
+ * are kept once in static tables shared by the showcase, the unlock button and both reset paths.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,6 +80,36 @@
 	public bool isreset;
 
 	public static loadobj myloadobj = null;
+
+	/// <summary>
+	/// Per-car stat tables indexed by car from 0 to 4. Stats rise with index: car 0 gets oil boxes
+	/// 2 and 4 with speed scale 0.52 to 1.32, while car 4 gets 9 and 9 with 0.83 to 1.58.
+	/// </summary>
+	private static readonly float[] MasterOilBoxNums = new float[] { 2f, 3f, 5f, 7f, 9f };
+
+	private static readonly float[] AuxiliaryOilBoxNums = new float[] { 4f, 5f, 6f, 7f, 9f };
+
+	private static readonly float[] MaxSpeedScales = new float[] { 1.32f, 1.385f, 1.4f, 1.53f, 1.58f };
+
+	private static readonly float[] MinSpeedScales = new float[] { 0.52f, 0.585f, 0.72f, 0.785f, 0.83f };
+
+	/// <summary>
+	/// Unlock prices by car index.
+	/// </summary>
+	private static readonly int[] CarPrices = new int[] { 1000, 20000, 100000, 300000, 1000000 };
+
+	/// <summary>
+	/// Distance on x between showcase slots, so car i sits at x = 6 * i.
+	/// </summary>
+	private const float ShowcaseSpacing = 6f;
+
+	/// <summary>
+	/// True for an index that has an entry in the per-car tables, 0 to 4.
+	/// </summary>
+	private static bool IsTableIndex(int index)
+	{
+		return index >= 0 && index < CarPrices.Length;
+	}
 
 	private void Start()
 	{
@@ -228,23 +259,10 @@
 		// Eases this object toward x = 6 * carindex, the x where the reset methods put that car.
 		// With t = 2 * deltaTime at 60 fps, about 3% of the gap closes each frame. An index
 		// outside 0..4 leaves it still.
-		switch (this.carindex)
-		{
-		case 0:
-			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(0f, 50f, 0f), 2f * Time.deltaTime);
-			break;
-		case 1:
-			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(6f, 50f, 0f), 2f * Time.deltaTime);
-			break;
-		case 2:
-			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(12f, 50f, 0f), 2f * Time.deltaTime);
-			break;
-		case 3:
-			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(18f, 50f, 0f), 2f * Time.deltaTime);
-			break;
-		case 4:
-			base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(24f, 50f, 0f), 2f * Time.deltaTime);
-			break;
+		if (IsTableIndex(this.carindex))
+		{
+			Vector3 target = new Vector3(ShowcaseSpacing * this.carindex, 50f, 0f);
+			base.transform.position = Vector3.Lerp(base.transform.position, target, 2f * Time.deltaTime);
 		}
 	}
 
@@ -422,9 +440,9 @@
     }
 
 	/// <summary>
-	/// Restores car i to its menu state. It clears the run, score, timer and effect fields, reruns
-	/// oilsetup, applies the per-car stat table and poses the car on the showcase row. It also
-	/// resets CarLife, the interstitial flag and the AI special time.
+	/// Restores car i to its menu state through restoreCar and also zeroes its _Carbody local
+	/// position. It resets CarLife, the interstitial flag and the AI special time, then refreshes
+	/// the hearts and gold once.
 	/// </summary>
 	private void resetCarpos(int i)
 	{
@@ -432,76 +450,7 @@
 		UImanger._isDisplayInterstitial = false;
 		producedAICar.getInstance().endingSpecialTime();
 		this.cars[i].GetComponent<CarControl>()._Carbody.localPosition = Vector3.zero;
-		this.cars[i].GetComponent<CarControl>().Resettime();
-		this.cars[i].GetComponent<CarControl>().isboth = false;
-		this.cars[i].GetComponent<CarControl>().Mylife = 1;
-		this.cars[i].GetComponent<CarControl>().Isdead = false;
-		this.cars[i].GetComponent<CarControl>()._shijian = 0f;
-		this.cars[i].GetComponent<CarControl>().timeforUI = 0f;
-		this.cars[i].GetComponent<CarControl>().gametime = 0f;
-		this.cars[i].GetComponent<CarControl>().oilsetup();
-		this.cars[i].GetComponent<CarControl>().runedDisntance = 0f;
-		this.cars[i].GetComponent<CarControl>()._speedup_times = 1f;
-		this.cars[i].GetComponent<CarControl>()._effect_n2o.SetActive(false);
-		this.cars[i].GetComponent<CarControl>()._effect_speedline.SetActive(false);
-		this.cars[i].GetComponent<CarControl>().temporarypos = Vector3.zero;
-		this.cars[i].GetComponent<CarControl>().runscore = 0f;
-		this.cars[i].GetComponent<CarControl>().temporaryscoreforUI = 0f;
-		this.cars[i].GetComponent<CarControl>()._dangerousCargold = 0f;
-		this.cars[i].GetComponent<CarControl>().isboth = false;
-		this.cars[i].GetComponent<CarControl>().peoplebody.GetComponent<TweenRotation>().ResetToBeginning();
-		this.cars[i].GetComponent<CarControl>().Playerbody.SetActive(false);
-		this.cars[i].GetComponent<CarControl>().specialCount = 1;
-		this.cars[i].GetComponent<CarControl>().currentspeedscale = 0f;
-		// Stats rise with index. Car 0 gets oil boxes 2 and 4 with speed scale 0.52 to 1.32, while
-		// car 4 gets 9 and 9 with 0.83 to 1.58.
-		switch (i)
-		{
-		case 0:
-			this.cars[0].GetComponent<CarControl>().master_oilboxnum = 2f;
-			this.cars[0].GetComponent<CarControl>().auxiliary_oilboxnum = 4f;
-			this.cars[0].GetComponent<CarControl>().maxSpeedscale = 1.32f;
-			this.cars[0].GetComponent<CarControl>().minSpeedScale = 0.52f;
-			break;
-		case 1:
-			this.cars[1].GetComponent<CarControl>().master_oilboxnum = 3f;
-			this.cars[1].GetComponent<CarControl>().auxiliary_oilboxnum = 5f;
-			this.cars[1].GetComponent<CarControl>().maxSpeedscale = 1.385f;
-			this.cars[1].GetComponent<CarControl>().minSpeedScale = 0.585f;
-			break;
-		case 2:
-			this.cars[2].GetComponent<CarControl>().master_oilboxnum = 5f;
-			this.cars[2].GetComponent<CarControl>().auxiliary_oilboxnum = 6f;
-			this.cars[2].GetComponent<CarControl>().maxSpeedscale = 1.4f;
-			this.cars[2].GetComponent<CarControl>().minSpeedScale = 0.72f;
-			break;
-		case 3:
-			this.cars[3].GetComponent<CarControl>().master_oilboxnum = 7f;
-			this.cars[3].GetComponent<CarControl>().auxiliary_oilboxnum = 7f;
-			this.cars[3].GetComponent<CarControl>().maxSpeedscale = 1.53f;
-			this.cars[3].GetComponent<CarControl>().minSpeedScale = 0.785f;
-			break;
-		case 4:
-			this.cars[4].GetComponent<CarControl>().master_oilboxnum = 9f;
-			this.cars[4].GetComponent<CarControl>().auxiliary_oilboxnum = 9f;
-			this.cars[4].GetComponent<CarControl>().maxSpeedscale = 1.58f;
-			this.cars[4].GetComponent<CarControl>().minSpeedScale = 0.83f;
-			break;
-		}
-		// Showcase row spaced 6 apart on x; car 2, for example, goes to (12, 49.58, 8).
-		this.cars[i].position = new Vector3(6 * i, 49.58f, 8f);
-		this.cars[i].localEulerAngles = new Vector3(0f, -90f, 10f);
-		this.cars[i].localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-		// GetComponentsInChildren includes the car's own transform, so a root tagged Carbody is
-		// zeroed too.
-		foreach (Transform child in this.cars[i].GetComponentsInChildren<Transform>())
-		{
-			if (child.tag == "Carbody")
-			{
-				child.localEulerAngles = Vector3.zero;
-			}
-		}
+		this.restoreCar(i);
 
 		// Hearts show the carindex car. When called from resetDate this is car i, now at Mylife 1.
 		this.PanelArr[3].GetComponent<UISelectCar>().refreshHeart(this.cars[this.carindex].GetComponent<CarControl>().Mylife);
@@ -509,8 +458,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same restore as resetCarpos to every car in turn, with the same stat table and
-	/// showcase row.
+	/// Applies the same restore as resetCarpos to every car in turn through restoreCar, without
+	/// zeroing _Carbody.
 	/// </summary>
 	private void ResetCarPosition()
 	{
@@ -519,76 +468,63 @@
 		UImanger._isDisplayInterstitial = false;
 		for (int i = 0; i < this.cars.Length; i++)
 		{
-			this.cars[i].GetComponent<CarControl>().Resettime();
-			this.cars[i].GetComponent<CarControl>().isboth = false;
-			this.cars[i].GetComponent<CarControl>().Mylife = 1;
-			this.cars[i].GetComponent<CarControl>().Isdead = false;
-			this.cars[i].GetComponent<CarControl>()._shijian = 0f;
-			this.cars[i].GetComponent<CarControl>().timeforUI = 0f;
-			this.cars[i].GetComponent<CarControl>().gametime = 0f;
-			this.cars[i].GetComponent<CarControl>().oilsetup();
-			this.cars[i].GetComponent<CarControl>().runedDisntance = 0f;
-			this.cars[i].GetComponent<CarControl>()._speedup_times = 1f;
-			this.cars[i].GetComponent<CarControl>()._effect_n2o.SetActive(false);
-			this.cars[i].GetComponent<CarControl>()._effect_speedline.SetActive(false);
-			this.cars[i].GetComponent<CarControl>().temporarypos = Vector3.zero;
-			this.cars[i].GetComponent<CarControl>().runscore = 0f;
-			this.cars[i].GetComponent<CarControl>().temporaryscoreforUI = 0f;
-			this.cars[i].GetComponent<CarControl>()._dangerousCargold = 0f;
-			this.cars[i].GetComponent<CarControl>().isboth = false;
-			this.cars[i].GetComponent<CarControl>().specialCount = 1;
-			this.cars[i].GetComponent<CarControl>().peoplebody.GetComponent<TweenRotation>().ResetToBeginning();
-			this.cars[i].GetComponent<CarControl>().Playerbody.SetActive(false);
-			this.cars[i].GetComponent<CarControl>().currentspeedscale = 0f;
-			switch (i)
-			{
-			case 0:
-				this.cars[0].GetComponent<CarControl>().master_oilboxnum = 2f;
-				this.cars[0].GetComponent<CarControl>().auxiliary_oilboxnum = 4f;
-				this.cars[0].GetComponent<CarControl>().maxSpeedscale = 1.32f;
-				this.cars[0].GetComponent<CarControl>().minSpeedScale = 0.52f;
-				break;
-			case 1:
-				this.cars[1].GetComponent<CarControl>().master_oilboxnum = 3f;
-				this.cars[1].GetComponent<CarControl>().auxiliary_oilboxnum = 5f;
-				this.cars[1].GetComponent<CarControl>().maxSpeedscale = 1.385f;
-				this.cars[1].GetComponent<CarControl>().minSpeedScale = 0.585f;
-				break;
-			case 2:
-				this.cars[2].GetComponent<CarControl>().master_oilboxnum = 5f;
-				this.cars[2].GetComponent<CarControl>().auxiliary_oilboxnum = 6f;
-				this.cars[2].GetComponent<CarControl>().maxSpeedscale = 1.4f;
-				this.cars[2].GetComponent<CarControl>().minSpeedScale = 0.72f;
-				break;
-			case 3:
-				this.cars[3].GetComponent<CarControl>().master_oilboxnum = 7f;
-				this.cars[3].GetComponent<CarControl>().auxiliary_oilboxnum = 7f;
-				this.cars[3].GetComponent<CarControl>().maxSpeedscale = 1.53f;
-				this.cars[3].GetComponent<CarControl>().minSpeedScale = 0.785f;
-				break;
-			case 4:
-				this.cars[4].GetComponent<CarControl>().master_oilboxnum = 9f;
-				this.cars[4].GetComponent<CarControl>().auxiliary_oilboxnum = 9f;
-				this.cars[4].GetComponent<CarControl>().maxSpeedscale = 1.58f;
-				this.cars[4].GetComponent<CarControl>().minSpeedScale = 0.83f;
-				break;
-			}
-			this.cars[i].position = new Vector3(6 * i, 49.58f, 8f);
-			this.cars[i].localEulerAngles = new Vector3(0f, -90f, 10f);
-			this.cars[i].localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-			foreach (Transform child in this.cars[i].GetComponentsInChildren<Transform>())
-			{
-				if (child.tag == "Carbody")
-				{
-					child.localEulerAngles = Vector3.zero;
-				}
-			}
+			this.restoreCar(i);
 
 			// Runs once per car, and each pass shows the carindex car's hearts and the current
 			// gold.
 			this.PanelArr[3].GetComponent<UISelectCar>().refreshHeart(this.cars[this.carindex].GetComponent<CarControl>().Mylife);
 			this.PanelArr[3].GetComponent<UISelectCar>().refreshGold(informationsave.MyinformationSave.LoadMoney());
+		}
+	}
+
+	/// <summary>
+	/// The per-car restore shared by both reset methods. It clears the run, score, timer and effect
+	/// fields, reruns oilsetup, applies the per-car stat tables and poses the car on the showcase
+	/// row. An index outside the tables keeps its current stats but is still posed.
+	/// </summary>
+	private void restoreCar(int i)
+	{
+		CarControl control = this.cars[i].GetComponent<CarControl>();
+		control.Resettime();
+		control.isboth = false;
+		control.Mylife = 1;
+		control.Isdead = false;
+		control._shijian = 0f;
+		control.timeforUI = 0f;
+		control.gametime = 0f;
+		control.oilsetup();
+		control.runedDisntance = 0f;
+		control._speedup_times = 1f;
+		control._effect_n2o.SetActive(false);
+		control._effect_speedline.SetActive(false);
+		control.temporarypos = Vector3.zero;
+		control.runscore = 0f;
+		control.temporaryscoreforUI = 0f;
+		control._dangerousCargold = 0f;
+		control.specialCount = 1;
+		control.peoplebody.GetComponent<TweenRotation>().ResetToBeginning();
+		control.Playerbody.SetActive(false);
+		control.currentspeedscale = 0f;
+		if (IsTableIndex(i))
+		{
+			control.master_oilboxnum = MasterOilBoxNums[i];
+			control.auxiliary_oilboxnum = AuxiliaryOilBoxNums[i];
+			control.maxSpeedscale = MaxSpeedScales[i];
+			control.minSpeedScale = MinSpeedScales[i];
+		}
+		// Showcase row spaced ShowcaseSpacing apart on x; car 2, for example, goes to (12, 49.58, 8).
+		this.cars[i].position = new Vector3(ShowcaseSpacing * i, 49.58f, 8f);
+		this.cars[i].localEulerAngles = new Vector3(0f, -90f, 10f);
+		this.cars[i].localScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+		// GetComponentsInChildren includes the car's own transform, so a root tagged Carbody is
+		// zeroed too.
+		foreach (Transform child in this.cars[i].GetComponentsInChildren<Transform>())
+		{
+			if (child.tag == "Carbody")
+			{
+				child.localEulerAngles = Vector3.zero;
+			}
 		}
 	}
 
@@ -681,27 +617,9 @@
 	/// </summary>
 	public void Button_UnlockCar()
 	{
-		int price = 0;
 		// Prices by index are 1000, 20000, 100000, 300000 and 1000000. An index outside 0..4
 		// leaves the price at 0.
-		switch (this.carindex)
-		{
-		case 0:
-			price = 1000;
-			break;
-		case 1:
-			price = 20000;
-			break;
-		case 2:
-			price = 100000;
-			break;
-		case 3:
-			price = 300000;
-			break;
-		case 4:
-			price = 1000000;
-			break;
-		}
+		int price = IsTableIndex(this.carindex) ? CarPrices[this.carindex] : 0;
 		// Example: carindex 2 with 150000 gold pays 100000, leaving 50000, records the purchase
 		// and unlocks the car. With less gold, nothing happens.
 		if (informationsave.MyinformationSave.LoadMoney() >= price)
